Three tests of a manufacturer's quote check only one side of the rule they cover. The order test only uses the client's own default address, so marking every order as not shipping elsewhere would pass. The discount code test only accepts the code, and the spring 2017 test only uses an order that qualifies. Please also cover an order to a different address, a declined discount code, and orders below the $100,000 threshold or outside the date window, so that a rule applied too widely is caught. Every existing check must stay, and the manufacturer set-up should not be repeated in each test.

I start with what the three tests can and cannot detect. Each of them sets up a manufacturer user, drives the quote hooks and asserts the outcome where the rule produces its expected effect. None of them shows the rule holding back. A rule that fires always, or a flag that never changes, can therefore satisfy them.

The order test is the clearest case. It types in the client's default address as an override and expects `Configurable21` to be "False". If the plug-in wrote "False" for every order, the assertion would still hold, although the flag would be useless. The test name says that the default address is not marked as shipping elsewhere, but nothing here asks for the opposite value.

The discount code test opens the quote, clicks the dialog's Yes button and finds a `CDR-SPR026` entry on the line. With a list price of 1000 and a standard discount of 200, the code takes 40 and the dealer price goes from 800 to 760. If the plug-in ignored the answer and always applied the code, this test would still pass. The dialog only matters if refusing it has an effect, so the refusal needs a test.

The spring 2017 test uses a manufacturer price of 120000, a first order date of 3 April 2017 and a configuration date of 30 March 2017. It saves twice and expects 5% of the 90000 dealer price, which is 4500, to be taken once. Neither the threshold nor the window is tested by an order that fails it. Losing either condition would go unnoticed in this test.

For the order I turn the existing test into a theory rather than writing a second one. The set-up, the order, the save and the header lookup are the same for every address, and only four address fields and the expected flag vary. The first case keeps the present address and still expects "False". The other four each change exactly one of `Address1`, `City`, `State` and `PostalCode` and expect "True". When one fails, the field that the comparison misses is obvious.

Take the case with "4 Oak Ave" in place of "12 Main St". Under the present lines that address is never ordered, so a constant "False" goes through. Under the new lines the case expects "True", and a constant "False" fails it. The first case still rejects a constant "True", so the two together pin the flag down from both sides.

I leave `Name`, `Address2` and `Address3` as they are in every case. A different name at the same street address is not clearly a different destination, and I do not want a test to settle that question by accident. The present comment speaks of a field by field match, but that only describes the matching case. The four fields that I vary are those where a difference plainly means another place.

A theory runs the whole method once per case, including the database command at its start. xUnit constructs a new instance of the test class for each case, and the database is probably created afresh with that instance. That has to hold for the repeated set-up to be safe, so it is worth confirming when the cases first run. The test also gets a new name, because it now covers both outcomes.

For the discount code I move the construction of the quote and the answering of its dialog into `OpenWithDiscountCode`, which takes the text of the button to click. The accepting test passes "Yes" and keeps its assertions about the code's entry. The new test passes "No" and expects no `CDR-SPR026` entry and a dealer price still at 800. Sharing the set-up means that the two tests differ only in the answer, which is the point of the comparison.

A refusal test can pass for the wrong reason if the question is never asked. `OpenWithDiscountCode` therefore asserts that at least one dialog is answered during the opening. The same check sharpens the accepting test a little. I assume that the dialog has a button labelled "No" to go with the "Yes" button that the present test clicks. If the label differs, `FindButton` probably returns null and the test fails at the click instead of passing quietly.

For the spring discount, `OpenOrdered` takes a year and a manufacturer price, and everything else stays as the present test has it. The accepting test passes 2017 and 120000, so its quote is unchanged. The first new case keeps 2017 and lowers the manufacturer price to 95000, which is under the threshold but still above the dealer price of 90000. The second keeps 120000 and moves both dates to 2016, well clear of the window.

Both new cases are saved with every dialog answered Yes. If the plug-in wrongly offers the discount, the answer accepts it, the price drops to 85500 and the test fails. Answering No could hide such an offer. The cases expect no `2017Q2` entry, a dealer price of 90000 and no "Added 5%" text in the header XML. I search the whole header string because a quote without a note may have no comment element to select.

I do not test exactly 100000, nor the first and last days of the window. The order note says "over $100,000", which suggests a strict comparison, but the exact dates of the window are not stated in these tests. A case that guesses a boundary would record my assumption rather than the rule. The values that I choose are clearly on the far side of each condition.

Four tests repeat the same two statements to set `User.Manufacturer` and replace `DataAccess`. With more scenarios using them, I put them in `SignInAsManufacturer` and call it everywhere, including the express line test, whose scenario stays as it is. The three saving hooks likewise go into `SaveAnsweringYes`, so the double save and the new cases run the same sequence. The expected values for the new cases follow from the rules as the present tests state them, so a failure on the first run needs checking against the plug-in before anyone adjusts the expectation.

@@ -182,6 +182,16 @@
             return xDoc;
         }
 
+        /// <summary>
+        /// Makes the user a manufacturer's and lets ServerData answer the server lookups over the
+        /// test's own database.
+        /// </summary>
+        void SignInAsManufacturer()
+        {
+            m_oAppObject.User.Manufacturer = true;
+            m_oAppObject.DataAccess = new ServerData(Path.Combine(m_sFolder, "BrabeRen.db3"), m_sFolder + Path.DirectorySeparatorChar);
+        }
+
         clsQuotation Quote(params string[] series)
         {
             // Open quote Q-100 for the known client with an empty header; every Milenix lookup in
@@ -329,8 +339,14 @@
             Assert.False(m_oPoints.LineItemsOutOfDate(new LineItemsOutOfDateInfo(m_oAppObject, oQuote, LineItemsOutOfDateReason.HierarchyPost2005)));
             Assert.True(m_oPoints.LineItemsOutOfDate(new LineItemsOutOfDateInfo(m_oAppObject, oQuote, LineItemsOutOfDateReason.BasePrice)));
         }
-            [Fact]
-        public void AnOrderToTheClientsDefaultAddressIsNotMarkedAsShippingElsewhere()
+        // The client's default address as its record holds it, then with one field different each time.
+        [Theory]
+        [InlineData("12 Main St", "Springfield", "IL", "62701", "False")]
+        [InlineData("4 Oak Ave", "Springfield", "IL", "62701", "True")]
+        [InlineData("12 Main St", "Madison", "IL", "62701", "True")]
+        [InlineData("12 Main St", "Springfield", "WI", "62701", "True")]
+        [InlineData("12 Main St", "Springfield", "IL", "62702", "True")]
+        public void AnOrderIsMarkedAsShippingElsewhereOnlyWhenItsAddressDiffersFromTheClientsDefault(string address1, string city, string state, string postalCode, string elsewhere)
         {
             using (DbConnection connection = m_oAppObject.LocalDataAccess.GetDBConnection())
             using (DbCommand command = connection.CreateCommand())
@@ -349,14 +365,13 @@
             }
             // With a manufacturer user the plug-in makes the server lookups, which ServerData
             // answers from its fixed rows.
-            m_oAppObject.User.Manufacturer = true;
-            m_oAppObject.DataAccess = new ServerData(Path.Combine(m_sFolder, "BrabeRen.db3"), m_sFolder + Path.DirectorySeparatorChar);
+            SignInAsManufacturer();
             clsQuotation oQuote = Quote("Vivante");
             // A plain integration ID and a route code, which the order hook accepts.
             oQuote.ClientIntegrationID = "10452";
             oQuote.QuoteHeader.QuoteHeaderXML = "<QuoteHeaderXML><QuoteHeaderData><QuoteHeader><RouteCode Value='W12' /></QuoteHeader></QuoteHeaderData></QuoteHeaderXML>";
-            // Typed in again as the client's record holds it.
-            oQuote.quoteShippingInfo = new QuoteShippingInfo { AddressOverride = true, Name = "Acme Windows", Address1 = "12 Main St", Address2 = "", Address3 = "", City = "Springfield", State = "IL", PostalCode = "62701" };
+            // Typed in as an override, whether or not it repeats the client's record.
+            oQuote.quoteShippingInfo = new QuoteShippingInfo { AddressOverride = true, Name = "Acme Windows", Address1 = address1, Address2 = "", Address3 = "", City = city, State = state, PostalCode = postalCode };
             m_oPoints.BeforeQuoteOpen(oQuote, m_oAppObject);
             m_oPoints.AfterQuoteOpen(oQuote, m_oAppObject);
 
@@ -369,9 +384,9 @@
             }, dialog => DialogResult.OK);
             XmlDocument xHeader = new XmlDocument();
             xHeader.LoadXml(oQuote.QuoteHeader.QuoteHeaderXML);
-            // The typed-in override matches GetClientShipping's default row field by field, so the
-            // quote is marked False, i.e. not shipping elsewhere.
-            Assert.Equal("False", xHeader.SelectSingleNode("//Configurable21/@Value").Value);
+            // An override that matches GetClientShipping's default row is marked False, i.e. not
+            // shipping elsewhere; a difference in any one of the varied fields makes it True.
+            Assert.Equal(elsewhere, xHeader.SelectSingleNode("//Configurable21/@Value").Value);
         }
             [Fact]
         public void TheSaveRefusesAMixedVivanteQuoteANegativePriceAndAnOrderedQuoteWhoseShipDateChanged()
@@ -410,11 +425,14 @@
                 Assert.Contains(refusal.Item2, Assert.Single(seen));
             }
         }
-            [Fact]
-        public void AManufacturersQuoteDiscountCodeTakesItsPercentOfEachLinesDiscountedListPriceAndFollowsAnEditedLine()
-        {
-            m_oAppObject.User.Manufacturer = true;
-            m_oAppObject.DataAccess = new ServerData(Path.Combine(m_sFolder, "BrabeRen.db3"), m_sFolder + Path.DirectorySeparatorChar);
+        /// <summary>
+        /// Opens a manufacturer's quote whose header holds a discount code and whose one line has
+        /// list price 1000 and dealer price 800, and answers the code's dialog by clicking its
+        /// button with the given text.
+        /// </summary>
+        clsQuotation OpenWithDiscountCode(string button)
+        {
+            SignInAsManufacturer();
             clsQuotation oQuote = Quote("Vivante");
             // The code is typed in lower case without the CDR- prefix and is still expected to
             // match CDR-SPR026.
@@ -426,14 +444,30 @@
             oLine.Discounts.Add(new clsNameValueVisible("Dealer", "200", true));
             m_oPoints.BeforeQuoteOpen(oQuote, m_oAppObject);
 
+            // The question has to be asked, or a declined code would prove nothing.
+            Assert.NotEmpty(MessageBoxCloser.Answer(() => m_oPoints.AfterQuoteOpen(oQuote, m_oAppObject), dialog =>
+            {
+                // The dialog's own button is clicked before the closer returns OK.
+                FindButton(dialog, button).PerformClick();
+                return DialogResult.OK;
+            }));
+            return oQuote;
+        }
+
+        [Fact]
+        public void AManufacturersDeclinedDiscountCodeLeavesTheLineAtItsDealerPrice()
+        {
+            clsLineItem oLine = OpenWithDiscountCode("No").LineItemMasters[0].LineItems[0];
+            Assert.Null(oLine.Discounts.Find(d => d.Name == "CDR-SPR026"));
+            Assert.Equal(800, oLine.DealerPrice);
+        }
+
+        [Fact]
+        public void AManufacturersQuoteDiscountCodeTakesItsPercentOfEachLinesDiscountedListPriceAndFollowsAnEditedLine()
+        {
             // The code's dialog is answered Yes: 5% of the list price less the standard discounts.
-            MessageBoxCloser.Answer(() => m_oPoints.AfterQuoteOpen(oQuote, m_oAppObject), dialog =>
-            {
-                // The dialog's own Yes button is clicked before the closer returns OK.
-                Button yes = FindButton(dialog, "Yes");
-                yes.PerformClick();
-                return DialogResult.OK;
-            });
+            clsQuotation oQuote = OpenWithDiscountCode("Yes");
+            clsLineItem oLine = oQuote.LineItemMasters[0].LineItems[0];
             clsNameValueVisible oCode = oLine.Discounts.Find(d => d.Name == "CDR-SPR026");
             Assert.True(oCode.Custom);
             // 5% of (1000 − 200) = 40, taken off the dealer price: 800 − 40 = 760, and the entry
@@ -462,37 +496,70 @@
             }
             return null;
         }
-            [Fact]
-        public void AnOrderOver100KInTheSpring2017WindowTakes5PercentOnceAndItsOrderNoteIsWrittenOnce()
-        {
-            m_oAppObject.User.Manufacturer = true;
-            m_oAppObject.DataAccess = new ServerData(Path.Combine(m_sFolder, "BrabeRen.db3"), m_sFolder + Path.DirectorySeparatorChar);
+        /// <summary>
+        /// Opens a manufacturer's ordered quote of one line at dealer price 90000, first ordered
+        /// and last configured in the spring of the given year.
+        /// </summary>
+        clsQuotation OpenOrdered(int year, int manufacturerPrice)
+        {
+            SignInAsManufacturer();
             clsQuotation oQuote = Quote("Vivante");
             oQuote.QuotationName = "Kitchen";
             oQuote.Status = QuoteStatus.Ordered;
-            // First ordered and last configured inside the discount's date window.
-            oQuote.FirstOrderDate = new DateTime(2017, 4, 3);
+            // In 2017 both dates are inside the discount's date window.
+            oQuote.FirstOrderDate = new DateTime(year, 4, 3);
             oQuote.QuoteHeader.QuoteHeaderXML = "<QuoteHeaderXML><QuoteHeaderData><QuoteHeader><RouteCode Value='W12' /></QuoteHeader></QuoteHeaderData></QuoteHeaderXML>";
             oQuote.quoteShippingInfo = new QuoteShippingInfo();
-            oQuote.LineItemMasters[0].UnitConfigLastModified = new DateTime(2017, 3, 30);
+            oQuote.LineItemMasters[0].UnitConfigLastModified = new DateTime(year, 3, 30);
             clsLineItem oLine = oQuote.LineItemMasters[0].LineItems[0];
             oLine.Quantity = 1;
-            // The manufacturer price of 120000 is over the 100000 threshold; the discount is taken
+            // The manufacturer price is held against the 100000 threshold; the discount is taken
             // on the 90000 dealer price.
-            oLine.ManufacturerPrice = 120000;
+            oLine.ManufacturerPrice = manufacturerPrice;
             oLine.DealerPrice = 90000;
             m_oPoints.BeforeQuoteOpen(oQuote, m_oAppObject);
             m_oPoints.AfterQuoteOpen(oQuote, m_oAppObject);
-
-            // Asked whether to add the discount, the user says Yes; the quote is then saved twice.
+            return oQuote;
+        }
+
+        /// <summary>
+        /// Fires the save hooks in the client's order and answers Yes to every dialog they show.
+        /// </summary>
+        void SaveAnsweringYes(clsQuotation oQuote)
+        {
+            MessageBoxCloser.Answer(() =>
+            {
+                Assert.True(m_oPoints.BeforeQuoteSave(new BeforeQuoteSaveParameter(m_oAppObject, oQuote)));
+                m_oPoints.BeforeQuoteSaveEvent(new SaveQuoteInfo(m_oAppObject, oQuote, false));
+                m_oPoints.AfterQuoteSave(oQuote, m_oAppObject);
+            }, dialog => DialogResult.Yes);
+        }
+
+        // Inside the window but under the threshold, then over the threshold but a year too early.
+        [Theory]
+        [InlineData(2017, 95000)]
+        [InlineData(2016, 120000)]
+        public void AnOrderUnder100KOrOutsideTheSpring2017WindowKeepsItsDealerPriceAndGetsNoOrderNote(int year, int manufacturerPrice)
+        {
+            clsQuotation oQuote = OpenOrdered(year, manufacturerPrice);
+            // Yes would accept a discount offered by mistake, which the price then shows.
+            SaveAnsweringYes(oQuote);
+
+            clsLineItem oLine = oQuote.LineItemMasters[0].LineItems[0];
+            Assert.Null(oLine.Discounts.Find(d => d.Name == "2017Q2"));
+            Assert.Equal(90000, oLine.DealerPrice);
+            Assert.DoesNotContain("Added 5%", oQuote.QuoteHeader.QuoteHeaderXML);
+        }
+
+        [Fact]
+        public void AnOrderOver100KInTheSpring2017WindowTakes5PercentOnceAndItsOrderNoteIsWrittenOnce()
+        {
+            clsQuotation oQuote = OpenOrdered(2017, 120000);
+            clsLineItem oLine = oQuote.LineItemMasters[0].LineItems[0];
+
+            // Asked whether to add the discount, the user says Yes; the quote is saved twice.
             for (int i = 0; i < 2; i++)
-                MessageBoxCloser.Answer(() =>
-                {
-                    // Yes answers the discount prompt on each of the two passes.
-                    Assert.True(m_oPoints.BeforeQuoteSave(new BeforeQuoteSaveParameter(m_oAppObject, oQuote)));
-                    m_oPoints.BeforeQuoteSaveEvent(new SaveQuoteInfo(m_oAppObject, oQuote, false));
-                    m_oPoints.AfterQuoteSave(oQuote, m_oAppObject);
-                }, dialog => DialogResult.Yes);
+                SaveAnsweringYes(oQuote);
 
             // 5% of the 90000 dealer price is 4500, added once even though the quote is saved
             // twice; 90000 − 4500 = 85500.
@@ -508,8 +575,7 @@
             [Fact]
         public void AnExpressLinesShipToAnswersBecomeTheQuotesShippingAddressAndMethod()
         {
-            m_oAppObject.User.Manufacturer = true;
-            m_oAppObject.DataAccess = new ServerData(Path.Combine(m_sFolder, "BrabeRen.db3"), m_sFolder + Path.DirectorySeparatorChar);
+            SignInAsManufacturer();
             clsQuotation oQuote = Quote("Vivante");
             oQuote.QuoteHeader.QuoteHeaderXML = "<QuoteHeaderXML><QuoteHeaderData><QuoteHeader /></QuoteHeaderData></QuoteHeaderXML>";
             oQuote.quoteShippingInfo = new QuoteShippingInfo();
